Deciding whether a leftover connection point gets an unused door works out the exact distance to the closest placed door, though all it needs to know is whether any door is too close. With no doors it relies on a huge placeholder distance. Make the spacing check ask that question directly, with exactly the same points getting doors, so the rule is easier to read and safer to adjust.

For each leftover point, SpawnUnusedDoors calls DistanceToClosestDoor and creates a door only when the result is greater than MIN_DISTANCE_BETWEEN_DOORS. The helper walks all of _spawnedDoorPositions, tracks a running minimum and returns it. That number is compared once and then dropped, so the real question, whether any door is too close, is split between a general minimum search and a comparison at the call. The search also has to start from float.MaxValue, and the comment at the call has to explain that sentinel so a reader can see why a point passes when no doors exist.

I want the helper to answer the yes-or-no question itself. HasDoorNearby takes the same position, compares each recorded door position with the minimum spacing and returns true at the first one that is too close; if the loop finishes, it returns false. The call then reads as the rule: create a door unless one is nearby. I could keep the minimum search and only tidy its variables, but the sentinel and the split rule would remain. A lambda passed to the list's Exists method would be shorter, but a plain foreach stays closer to the loops around it and leaves room for the boundary to be plain.

The boundary is the part to get right. Today the point passes only when the minimum is strictly greater than the spacing, so a door at exactly that distance blocks it. The negated form therefore needs less-than-or-equal inside the helper, and I note this in its summary because a plain less-than would be an easy slip. An empty list falls through the loop and gives false, so the point still gets its door, with no special value involved.

Take the comment's own figures, 3 and 6 units, which imply a spacing between them; the constant is 5. With doors 3 and 12 units away, the present code computes a minimum of 3, finds that 3 is not greater than 5 and skips the point. The new helper returns true as soon as it meets the door at 3, and the point is skipped. With doors 6 and 9 units away, the minimum is 6 and a door is created; the new helper finds neither within 5, returns false, and a door is created as well. At exactly 5 both versions skip.

The order of points matters, because each new door joins the list and later points are spaced from it too. The check still runs afresh for every point, so that stays true, and I keep it in the comment while dropping the mention of float.MaxValue. A test should pin down the empty list, a door at exactly the minimum spacing, and two leftover points close together where only the first gets a door.

@@ -404,30 +404,30 @@
         {
             foreach (GameObject unusedRoomConnectionPoint in _unusedRoomConnectionPoints)
             {
-                // With no doors placed, DistanceToClosestDoor returns float.MaxValue and the point
-                // passes. Example: a point 3 units from the exit door is skipped, and one 6 units
-                // away gets a door. Each new door joins the list, so later points are also spaced
-                // from earlier unused doors.
-                if (DistanceToClosestDoor(unusedRoomConnectionPoint.transform.position) > MIN_DISTANCE_BETWEEN_DOORS)
+                // With no doors placed, every point passes. Example: a point 3 units from the exit
+                // door is skipped, and one 6 units away gets a door. Each new door joins the list,
+                // so later points are also spaced from earlier unused doors.
+                if (!HasDoorNearby(unusedRoomConnectionPoint.transform.position))
                 {
                     CreateDoor("_unused", unusedRoomConnectionPoint.transform.position, unusedRoomConnectionPoint.transform.rotation);
                 }
             }
         }
 
-        private float DistanceToClosestDoor(Vector3 fromPos)
-        {
-            float minDistance = float.MaxValue;
-            foreach(Vector3 spawnDoorsPos in _spawnedDoorPositions)
-            {
-                float distance = Vector3.Distance(fromPos, spawnDoorsPos);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
-
-            return minDistance;
+        /// <summary>
+        /// A door exactly MIN_DISTANCE_BETWEEN_DOORS away still counts as nearby.
+        /// </summary>
+        private bool HasDoorNearby(Vector3 fromPos)
+        {
+            foreach (Vector3 spawnedDoorPos in _spawnedDoorPositions)
+            {
+                if (Vector3.Distance(fromPos, spawnedDoorPos) <= MIN_DISTANCE_BETWEEN_DOORS)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
